Each category panel in the production window always shows all of its rows. With a long list, the player has to scroll past rows they do not care about to reach the next category, and nothing on the panel itself can shorten it. Let the player fold a category down to its title line and unfold it again with a control on the panel. A folded panel should take only the height of its title area and stay folded when the list refreshes or changes length. Unfolding should show current values. Panels set up without such a control must look and behave as they do now.

The panel's height is a direct function of its list. ReInit starts YSize at zero, adds the sizeDelta.y of every row it fills, adds yAdd and writes the result to rectTransformThis. Nothing in that calculation allows for a panel whose rows are unwanted for the moment. From what I know of the program, UIItemProductionPanelScript gives these panels titles for food, material, ammo and weapon, so one window holds several of them, and a long category pushes the others away.

With three rows 40 high and yAdd at 28, the present lines always give 148. If the list grows to five such rows, they give 228. In the new code an expanded panel gives the same 148 and 228. Folded, it gives 28 in both cases, because only yAdd is left. If the list grows from three to five while the panel is folded, the height stays 28, and unfolding then goes straight to 228.

The delicate part is row visibility. The comment on lastCountBCs describes the present rule: when the count changes, all rows are hidden and only the used ones are activated again. If I hid the rows from outside and left ReInit alone, a refresh with the same count would keep them hidden, but the first refresh with a different count would run SetActive(true) and bring them back under a title that is supposed to be folded. The fold state therefore has to live in this class, and that activation has to respect it.

The shortest route would be to switch off parentUIEntries as a whole. I don't do that, because nothing in the code guarantees that this transform holds only rows. It is a serialized reference, and a prefab could point it at the same object that carries the title, in which case folding would hide the title and the control with it. Switching the used rows one by one works with any prefab arrangement and follows how this class already shows and hides things.

Another option is to return early from ReInit while folded. That saves some work, but unfolding would then show whatever the rows held when they were folded, possibly for a list of a different length. I prefer to keep creating and filling rows while they are hidden. Unfolding then only has to activate the first lastCountBCs rows, which are already current as of the last refresh. Surplus pooled rows beyond that index are never touched, so they stay hidden.

Folding has to change the height at once, without waiting for the next refresh, so the size calculation can no longer sit only inside ReInit. I move it into one private method, ApplySize, used by both ReInit and the fold switch. It sums the first lastCountBCs rows when expanded, skips them when folded, adds yAdd, writes the rect and forces the layout rebuild as before. The sum now runs after all rows are filled instead of during the loop, but it covers the same rows in the same order, so an expanded panel gets the same number. Summing again on unfold, and not remembering an old total, also means a row's height is read at the moment it matters.

The control is an optional serialized Button, hooked up in Init, and there is an optional arrow that turns when the state changes. I don't put a marker into TextTitle, since the owning panel writes that text itself and could overwrite it. Both references are checked for being assigned, so an existing prefab without them never folds and looks as it does today. Init only deactivates the prefab at present, which is harmless to repeat. With a toggle, a second registration would fold and unfold on the same click, so I remove the listener before adding it.

Focus needs a thought, because IsFocused looks at every pooled row, including inactive ones. If a count field is being edited when the player folds the panel, clicking the button probably takes the focus away already, and deactivating an input field should release it as well. I leave that method alone, but it is worth trying once in the running game, since a stuck focus could affect whatever relies on it.

One thing remains to be checked outside this class. YSize is correct immediately after a click, but the other category panels move only when something lays them out again. If the owner stacks them from YSize, they probably shift on its next refresh and not in the same frame. I also want to confirm that a row created while its panel is folded copes with being filled while inactive.

A test should pin down the heights above: 148 expanded, 28 folded, 148 again after unfolding. The more valuable case folds the panel, calls ReInit with a longer list, and asserts that no row is active and YSize is still 28, then unfolds and expects all five rows active and 228. A companion case shrinks the list while folded and checks that unfolding does not revive the surplus rows.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row per production info by reusing pooled rows by index and creating new ones from
  * the prefab when the list grows. It then sizes its rect to the summed row heights plus yAdd.
+ * A collapsed panel still fills its rows but keeps them hidden, and is only yAdd high.
  * IsFocused reports whether any pooled row has a focused input field.
  */
 using System;
@@ -22,6 +23,17 @@
 	[SerializeField]
 	private RectTransform rectTransformThis;
 
+	/// <summary>
+	/// Optional button that collapses and expands the rows. Without it the panel stays expanded.
+	/// </summary>
+	[SerializeField]
+	private Button buttonCollapse;
+	/// <summary>
+	/// Optional arrow that points down while expanded and is turned by 90 degrees while collapsed.
+	/// </summary>
+	[SerializeField]
+	private RectTransform iconCollapse;
+
 	[SerializeField]
 	public List<UIItemProductionDictionaryEntryPanelScript> uiEntires = new List<UIItemProductionDictionaryEntryPanelScript>();
 
@@ -33,11 +45,19 @@
 	/// <summary>
 	/// This is the info count from the previous ReInit. When it changes, all rows are hidden and
 	/// only the used ones are reactivated, so surplus rows from a longer list disappear.
+	/// While the panel is collapsed, the used ones stay hidden too.
 	/// </summary>
 	private int lastCountBCs = 0;
+
+	private bool isCollapsed = false;
 	
 	public void Init(){
 		prefabUIEntry.gameObject.SetActive(false);
+		if (buttonCollapse != null){
+			// A listener registered twice would collapse and expand on the same click.
+			buttonCollapse.onClick.RemoveListener(ToggleCollapsed);
+			buttonCollapse.onClick.AddListener(ToggleCollapsed);
+		}
 	}
 
 	public void ReInit(List<AIItemProductionManager.AIItemProductionInfo> aiProductionInfos){
@@ -54,7 +74,8 @@
 			}
 		}
 		
-		YSize = 0;
+		// Rows of a collapsed panel are still created and filled, so they are current on expanding.
+		bool showRows = !isCollapsed;
 		
 		for (int i = 0 ; i < aiProductionInfos.Count ; i++){
 
@@ -68,12 +89,43 @@
 				uiPDEPS.Init();
 			}
 			if (ForceDeactiv){
-				uiPDEPS.gameObject.SetActive(true);
+				uiPDEPS.gameObject.SetActive(showRows);
 			}
 			uiPDEPS.ReInit(aiProductionInfos[i]);
+		}
+		ApplySize();
+	}
 
-			// For example, three 40-high rows with yAdd 28 give 3×40+28 = 148.
-			YSize += uiPDEPS.rectTransformThis.sizeDelta.y;
+	public void ToggleCollapsed(){
+		SetCollapsed(!isCollapsed);
+	}
+
+	/// <summary>
+	/// This hides or shows the rows used by the last ReInit and resizes the panel at once.
+	/// Surplus pooled rows stay hidden.
+	/// </summary>
+	public void SetCollapsed(bool collapsed){
+		if (isCollapsed == collapsed){
+			return;
+		}
+		isCollapsed = collapsed;
+
+		for (int i = 0 ; i < lastCountBCs ; i++){
+			uiEntires[i].gameObject.SetActive(!isCollapsed);
+		}
+		if (iconCollapse != null){
+			iconCollapse.localEulerAngles = new Vector3(0, 0, isCollapsed ? 90 : 0);
+		}
+		ApplySize();
+	}
+
+	private void ApplySize(){
+		YSize = 0;
+		// For example, three 40-high rows with yAdd 28 give 3×40+28 = 148, or 28 when collapsed.
+		if (!isCollapsed){
+			for (int i = 0 ; i < lastCountBCs ; i++){
+				YSize += uiEntires[i].rectTransformThis.sizeDelta.y;
+			}
 		}
 		YSize += yAdd;
 		rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x,YSize);
